The main menu fails silently or with bare exceptions when its data is off, and nothing says why. A repeated country code stops the country list with a generic "same key" error that doesn't name the country. If a dropdown choice maps to no country, or to several with the same translated name, the selected code is quietly null or arbitrary. An empty outfit texture array gives an index error with no context. A half-stored login silently shows the logged-out buttons. Each of these should leave a clear console message, without changing how the menu behaves.

The menu does several lookups whose failures are easy to miss. I want each failure to leave one readable line in the Unity console that names the model, the country or the option involved. Nothing the menu does should change, so every message sits beside the existing logic rather than replacing it.

Country loading comes first. SetListaPorIdioma calls CountriesDatabase.Add with countriesData.alpha2Code in every branch of the language switch, and its own summary already warns that Add throws on a repeated code. The exception names neither the offending country nor the one that already holds the code, so finding the bad row in the country data takes guesswork. Before the switch I check the dictionary with TryGetValue and log an error naming the code, the new country's name and the name already stored. I keep the throw: the Add still runs and fails as it does now. Turning the duplicate into a skip would quietly change what the dropdown contains. A null alpha2Code still ends in an ArgumentNullException, now raised by TryGetValue instead of Add. I extend the summary comment so it says the repeat is reported first.

SetListaDePaises gets a one-line summary after AddOptions: how many options were built and which Application.systemLanguage picked the names. If the list is empty, it logs a warning instead, because an empty dropdown is otherwise indistinguishable from a layout problem. With a hundred countries on a Spanish system, the console reads "loaded 100 countries for system language Spanish". With an empty countries collection, it warns that the dropdown is empty.

DropdownValueChanged is the most fragile spot. It maps the chosen option's display text back to a code with FirstOrDefault. If the dropdown also holds options that never went into CountriesDatabase, for example entries set up in the Inspector, there is no match. The default pair's Key is null, so selectedCountry becomes null with no sign of it. If two countries translate to the same name, the first one enumerated wins, and that is invisible too. I read the option text once into a local and run the same FirstOrDefault against it. On a null result I log a warning with the text and position. Otherwise I count entries carrying that name, and if there is more than one I warn with the count and the code that was chosen. For an option "Georgia" shared by two entries, selectedCountry is still whichever code comes first, exactly as now, but the console reports two matches and names the code used. For an option text with no entry, selectedCountry is still null, and now a warning says so.

Reading the text into a local changes one detail. The options indexer is now evaluated eagerly, instead of inside the lambda, once per dictionary entry. If the dictionary were empty and the index invalid, the old code would not touch the indexer at all. The position comes from the dropdown's own onValueChanged, so it is probably always in range, and I accept this. I also update the method's comment to mention the warnings.

ChangeCharacterTexture wraps the index between 0 and Length − 1. With an empty array, maleLength is −1. Adding i to 0 gives a negative, zero or positive index. Either way the wrap logic leaves the index at −1 or 0, and indexing an empty array throws IndexOutOfRangeException, which doesn't say which model's textures are missing. At the top of the method I log an error naming the active model, using the same male.activeInHierarchy test the branches use, so the message always matches the branch that runs. The throw itself stays. Returning early would hide the misconfiguration and change behaviour callers might probably see in the scene.

CheckSessionActive treats a session as active only when both "nickname" and "password" exist. A single key left behind, for example by an interrupted write or a partial cleanup elsewhere, falls into the logged-out branch without a trace. In that branch I compare the two HasKey results and warn when exactly one is present, reporting which one is present and which is missing. I never log the stored values, only whether each key exists. After LogOut both keys are deleted, so the normal logout path stays silent.

I use only UnityEngine's Debug, which the file already imports, plus LINQ's Count, which System.Linq already covers. Messages start with "MenuUI:" so they can be filtered, and they use string concatenation. No public member, listener, PlayerPrefs key or dictionary content changes. The other classes that read the input fields, buttons and LogOut and SetLoadingButtons are unaffected.

A test should pin down three things. A country list with a repeated code still throws, and first logs an error naming both countries. Selecting an option whose text has no entry leaves selectedCountry null and logs a warning. Two entries with the same name select the first code and log a warning with the count 2. It should also check that CheckSessionActive with only "nickname" set shows the logged-out buttons and logs the partial-session warning. With both keys set it shows the logged-in buttons and logs nothing.

I considered logging every fallback from a missing translation to countriesData.name. That would produce a line per country on many systems and bury the messages that matter, so I leave fallbacks quiet.

@@ -194,6 +194,13 @@
         int femaleLength = textureFemale.Length - 1;
         int minLength = 0;
 
+        // With an empty array the wrapped index ends at -1 or 0 and the lookup below throws an
+        // index error that does not say which model is missing its outfits. Name it first.
+        if (male.activeInHierarchy && textureMale.Length == 0)
+            Debug.LogError("MenuUI: textureMale is empty, no outfit can be applied to the male model (step " + i + ").");
+        else if (!male.activeInHierarchy && textureFemale.Length == 0)
+            Debug.LogError("MenuUI: textureFemale is empty, no outfit can be applied to the female model (step " + i + ").");
+
         // Only the model that is active in the hierarchy is changed. The female branch runs
         // whenever the male model is inactive.
         if (male.activeInHierarchy)
@@ -244,6 +251,11 @@
         optionData = optionData.OrderBy(x => x.text).ToList();
 
         countryList.AddOptions(optionData);
+
+        if (optionData.Count == 0)
+            Debug.LogWarning("MenuUI: no countries were loaded, the country dropdown is empty.");
+        else
+            Debug.Log("MenuUI: loaded " + optionData.Count + " countries for system language " + Application.systemLanguage + ".");
     }
 
     /// <summary>
@@ -252,12 +264,18 @@
     /// countriesData.name. For example, on a Portuguese system with translations.pt null, the
     /// country name itself is used. English always uses name, and any unlisted language uses the
     /// Spanish translation. Dictionary.Add throws on a repeated alpha2Code, so codes must be
-    /// unique.
+    /// unique. A repeated code is logged with both country names before the throw.
     /// </summary>
     private void SetListaPorIdioma(CountriesData countriesData, List<Dropdown.OptionData> optionData)
     {
         Translations translations = countriesData.translations;
         Dropdown.OptionData option = new Dropdown.OptionData();
+
+        // The Add below still throws on a repeated code; this only names the conflicting entries.
+        string existingName;
+        if (CountriesDatabase.TryGetValue(countriesData.alpha2Code, out existingName))
+            Debug.LogError("MenuUI: duplicate alpha2Code '" + countriesData.alpha2Code + "' for '" +
+                countriesData.name + "', already used by '" + existingName + "'.");
 
         switch (Application.systemLanguage)
         {
@@ -314,8 +332,22 @@
         // Reverse lookup by display text: the first entry whose name equals the selected option's
         // text supplies its code. If two countries share a translated name, the first one
         // enumerated wins. If nothing matches, FirstOrDefault returns a default pair and
-        // selectedCountry becomes null.
-        selectedCountry = CountriesDatabase.FirstOrDefault(x => x.Value == countryList.options[newPosition].text).Key;
+        // selectedCountry becomes null. Both cases are reported as warnings.
+        string selectedText = countryList.options[newPosition].text;
+        selectedCountry = CountriesDatabase.FirstOrDefault(x => x.Value == selectedText).Key;
+
+        if (selectedCountry == null)
+        {
+            Debug.LogWarning("MenuUI: no country code matches dropdown option '" + selectedText +
+                "' at position " + newPosition + ", selectedCountry is null.");
+        }
+        else
+        {
+            int matches = CountriesDatabase.Count(x => x.Value == selectedText);
+            if (matches > 1)
+                Debug.LogWarning("MenuUI: " + matches + " countries are named '" + selectedText +
+                    "', using code '" + selectedCountry + "'.");
+        }
     }
 
     public void ToggleInputType(InputField passwordInput)
@@ -354,6 +386,14 @@
         {
             // The unregistered-player button is not touched in this branch, so it keeps the state
             // Start gave it.
+
+            // A lone key means the stored session was only partly written or partly cleared.
+            // Only the presence of each key is reported, never its value.
+            bool hasNickname = PlayerPrefs.HasKey("nickname");
+            bool hasPassword = PlayerPrefs.HasKey("password");
+            if (hasNickname != hasPassword)
+                Debug.LogWarning("MenuUI: stored session is incomplete (nickname " + (hasNickname ? "present" : "missing") +
+                    ", password " + (hasPassword ? "present" : "missing") + "), showing logged-out buttons.");
             btnLoginSession.SetActive(true);
             btnPlay.gameObject.SetActive(false);
             BtnCreateAccount.SetActive(true);
